If a player changes one of the server-decided settings (the building cost, say) while connected to a server that has the mod, the change is lost. The player's new value briefly overrides the server's value in play. The settings file is then written with the old local value, and leaving the server brings back that old value too.

A change made while synced should become the player's own value. It should be written to the file and restored on leaving. The server's value should stay in force until then, so clients do not drift from the server.

The class keeps two sets of values apart while a client is connected to a server with the mod. `_own` holds the client's values, captured in `Received` the first time server values arrive. The entries themselves carry the server's values, put there by `Apply`. The `ConfigFile.Save` patch swaps `_own` in for the length of a save, and `Restore` puts `_own` back when the client leaves. That works as long as nobody touches an entry in between.

A player can still edit a synced entry through a configuration UI while connected. `Changed` is the only place that hears about it. Today it does one thing for a synced entry that was not set by `Apply`: it calls `SendTo(ZRoutedRpc.Everybody)`. On a client that call returns at once, because `Serving` is false. So nothing records the edit. The entry now holds the player's value instead of the server's, while `_own` still holds the value from before the join.

Take `_own` Cost "Wood:10" and a server sending "Wood:20", and suppose the player types "Wood:5". Today the game runs with "Wood:5" against a server that thinks "Wood:20". Any save writes "Wood:10", because the patch applies `_own` first. On leaving, `Restore` sets "Wood:10" again, so the player's choice is gone from both play and file. With the fix, `_own` becomes "Wood:5" and the entry goes back to "Wood:20". The file gets "Wood:5", and leaving restores "Wood:5".

To put the server's value back, the class has to remember what the server sent. Today `Received` builds a `values` dictionary, applies it and drops it. I keep it in a new `_server` field next to `_own`. The server sends every entry on each change, so replacing the dictionary on each receipt is enough; no merging is needed. `Restore` clears `_server` together with `_own`. `Dispose` and `Leave` both go through `Restore`, so there is no stale server value left for a later session.

In `Changed`, the entry's current serialized value is stored into `_own` whenever `_own` is set and the change did not come from `Apply`. If `_server` has a value for the entry, that single value is applied again. Because `Apply` sets `_applying`, the `SettingChanged` raised by that re-apply comes back into `Changed` and returns at once, so there is no loop. An entry the server did not send keeps the player's edit in force, which is the same as today for entries the server leaves out.

Then there is the file. BepInEx probably saves on a setting change before raising `SettingChanged`, and our patch makes that save write the old `_own`. So after updating `_own`, I save again when `SaveOnConfigSet` is on. By then the entry holds the server's value again. The prefix captures that as `__state`, applies the updated `_own`, the file gets "Wood:5", and the postfix returns the server's value. A second save is cheap. It is also harmless if the save order turns out to be the other way.

I considered rejecting the edit outright, by just re-applying the server's value. But then the player would lose the change with no trace, which is the same loss as today. The other option is to let the edit stand in play, which breaks the point of server-decided settings. Storing the edit as the client's own value matches how the class already treats the client's values: kept aside and brought back on leaving. On a server, or in a world of one's own, `_own` is null. There the old path runs unchanged and still broadcasts through `SendTo`.

Handlers reacting to the setting, such as the plugin recomputing a cost, see the edit and then the server's value again in quick succession, and they settle on the server's value. The class comment and the `_server` field comment should say that an edit made while synced becomes the client's own. A test in the server tests should wait for `Synced`, then set Cost on the client. It should assert that Cost still reads the server's value, then disconnect and assert that Cost reads the edited value.

@@ -13,7 +13,9 @@
     /// Settings the server decides. In a world of one's own the local values stand. A server with the mod sends its
     /// values to each client that joins and again on every change; a client takes them in place of its own, without
     /// writing them to its settings file, and gets its own back when it leaves. A client that hears nothing from the
-    /// mod on its server within a short wait knows the server does not have it.
+    /// mod on its server within a short wait knows the server does not have it. A change the client makes to one of
+    /// these settings meanwhile becomes its own value, written to the file and kept for when it leaves, while the
+    /// server's value stays in force.
     /// </summary>
     internal sealed class ServerSettings : IDisposable
     {
@@ -28,6 +30,8 @@
         private readonly List<GameObject> _needing = new List<GameObject>();
         /// <summary>The client's own values, kept while the server's stand in for them.</summary>
         private Dictionary<ConfigEntryBase, string> _own;
+        /// <summary>The server's values last received, put back in force when the client changes one of them.</summary>
+        private Dictionary<ConfigEntryBase, string> _server;
         private ZRoutedRpc _routed;
         private float _joinedAt;
         private bool _applying;
@@ -106,7 +110,14 @@
 
         private void Changed(object sender, SettingChangedEventArgs e)
         {
-            if (!_applying && _entries.Contains(e.ChangedSetting)) SendTo(ZRoutedRpc.Everybody);
+            if (_applying || !_entries.Contains(e.ChangedSetting)) return;
+            if (_own == null) { SendTo(ZRoutedRpc.Everybody); return; }
+            // The client changed a setting while the server's value stands in: the change is its own, kept for when
+            // it leaves and for the file, and the server's value goes back in force.
+            _own[e.ChangedSetting] = e.ChangedSetting.GetSerializedValue();
+            if (_server != null && _server.TryGetValue(e.ChangedSetting, out var value))
+                Apply(new Dictionary<ConfigEntryBase, string> { [e.ChangedSetting] = value });
+            if (_config.SaveOnConfigSet) _config.Save();
         }
 
         private void Received(long sender, string data)
@@ -120,6 +131,7 @@
                 if (entry != null) values[entry] = v[2];
             }
             Apply(values);
+            _server = values;
             Set(ServerMod.Synced);
         }
 
@@ -134,6 +146,7 @@
             if (_own == null) return;
             Apply(_own);
             _own = null;
+            _server = null;
         }
 
         /// <summary>Sets the values as they come, each raising its SettingChanged, without writing the file.</summary>
